On the version page of device discovery, a user can fold or unfold the change log of each row. That choice only lasts as long as the current view. When the page's view is built again, for example after a rotation or on returning to the page, every change log falls back to its default appearance and the user has to fold it again. Please make the page remember what the user last chose for each row, including when the system recreates the page. Rows the user never touched should look exactly as they do now.

The folded or unfolded state of a change log lives in one place only: the Tag of the toggle image. DescToggleClicked reads that tag, flips it, sets the maximum lines of the text and swaps the caret. Nothing in the fragment itself keeps the result. The image belongs to the view, so the choice disappears together with the view, and the next view starts from whatever tag and line limit its layout gives it.

That matters here because a view can have a shorter life than the fragment. When the fragment goes onto the back stack its view is probably destroyed and inflated again on return, and after a configuration change the fragment is probably created anew, with OnCreate building a fresh view model. Long change logs are exactly the texts someone folds away to reach the other rows, so having them spring back is a nuisance at the moment it is least wanted.

Take a public row whose image has no tag. Today the first tap finds null, which is not "collapsed", so the tag becomes "collapsed", the text is limited to 2 lines and the caret points down. If the view is then rebuilt, the new image has no tag again and the text has its layout line limit, so the fold is gone. With the new code the same tap also stores "collapsed" under the public row's key, and the rebuilt view gets that tag, the 2 line limit and the down caret before the user sees it.

A second tap on that row shows the other direction. The tag is "collapsed", so the new state is "expanded", the line limit becomes int.MaxValue and the caret points up. The stored entry is overwritten with "expanded", and a rebuilt view is explicitly expanded. The following tap then collapses it, which is also what the present toggle does in a live view.

I considered keeping only a set of collapsed rows, but that quietly assumes every row starts out expanded. The toggle treats an unset tag as expanded, yet a layout could just as well declare a "collapsed" tag with a short text, and then a row the user had opened would come back closed. Storing the actual last state, and storing nothing for an untouched row, works with either default. A row without an entry is skipped on restore, so it keeps its layout appearance.

For the container I use a Bundle held by the fragment, with one string per row. It covers both lifetimes: the field survives a rebuilt view while the fragment lives, and the same object can be nested into the saved instance state through OnSaveInstanceState. A dictionary would need converting in both directions for no gain. The Arguments bundle already carries the discovery state, but it describes what the page was launched with, and I do not want to mix user interaction into it.

Timing is the main edge case. The fragment can be saved before its model has loaded, or be recreated while it sits behind another page and never gets a view at all. Because OnCreate reads the saved bundle into the field at once, and saving writes the field rather than inspecting views, the choices pass through such a cycle intact. A missing nested bundle falls back to an empty one, so state saved without that entry behaves like a first launch.

Restoring belongs in CreateView, after the loop over versions has filled the rows and before the radio buttons are set. At that point the texts are in place and each toggle image can be brought in line with its entry. The restore touches only the tag, the line limit and the caret, never visibility, so a row that turns out to have no change log does not suddenly show a toggle. To keep a tap and a restore from drifting apart, both go through one method that applies a given state.

The three click handlers have to say which row they belong to, so DescToggleClicked takes a row key as well. It is private, so that stays inside the class. The scan and soft device pages open this fragment through NewInstance with the discovery state, and nothing about that call changes. The two state words move from local constants to the class because the restore path depends on them too, and their values stay the same.

A test should fold the public row, destroy and recreate the view, and expect 2 lines and the down caret. It should do the same through a save and a new fragment, and then repeat both with a row toggled twice, expecting the unlimited text. It should also check that folding one row leaves the other two without an entry, and that an untouched row keeps its layout tag after a rebuild.

@@ -20,7 +20,16 @@
     {
         public const string TAG = "DeviceDiscoveryVersionFragment";
         private const string DdiStateKey = "DdiState";
-
+        private const string DescStatesKey = "DescStates";
+        private const string PublicRow = "public";
+        private const string PrivateRow = "private";
+        private const string VettingRow = "vetting";
+        private const string DescCollapsed = "collapsed";
+        private const string DescExpanded = "expanded";
+
+        // Holds, per row, the last state the user gave its change log. A row that was never
+        // toggled has no entry and keeps the state it has in the layout.
+        private Bundle _descStates = new Bundle();
         private DdiVersionViewModel _viewModel;
         private RadioButton _publicBtn;
         private RadioButton _privateBtn;
@@ -42,6 +51,16 @@
             base.OnCreate(savedInstanceState);
             var state = Arguments.GetString(DdiStateKey);
             _viewModel = new DdiVersionViewModel(state);
+            if (savedInstanceState != null)
+            {
+                _descStates = savedInstanceState.GetBundle(DescStatesKey) ?? new Bundle();
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBundle(DescStatesKey, _descStates);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -122,7 +141,7 @@
                         publicToggleImg.Visibility = ViewStates.Visible;
                         // In the public row, the toggle handler is attached only when there is a
                         // change log. In the other two rows it is attached in every case.
-                        publicToggleImg.Click += (sender, args) => { DescToggleClicked(publicToggleImg, publicDescText); };
+                        publicToggleImg.Click += (sender, args) => { DescToggleClicked(PublicRow, publicToggleImg, publicDescText); };
                     }
 
                     publicParent.Click += (sender, args) => { VersionClicked(version); };
@@ -143,7 +162,7 @@
                     }
 
                     privateParent.Click += (sender, args) => { VersionClicked(version); };
-                    privateToggleImg.Click += (sender, args) => { DescToggleClicked(privateToggleImg, privateDescText); };
+                    privateToggleImg.Click += (sender, args) => { DescToggleClicked(PrivateRow, privateToggleImg, privateDescText); };
                 }
 
                 if (version.IsExperimental)
@@ -159,9 +178,13 @@
                     }
 
                     vettingParent.Click += (sender, args) => { VersionClicked(version); };
-                    vettingToggleImg.Click += (sender, args) => { DescToggleClicked(vettingToggleImg, vettingDescText); };
-                }
-            }
+                    vettingToggleImg.Click += (sender, args) => { DescToggleClicked(VettingRow, vettingToggleImg, vettingDescText); };
+                }
+            }
+            // The toggle images are new with every view, so the user's earlier choices are put back.
+            RestoreDescState(PublicRow, publicToggleImg, publicDescText);
+            RestoreDescState(PrivateRow, privateToggleImg, privateDescText);
+            RestoreDescState(VettingRow, vettingToggleImg, vettingDescText);
             // The radio buttons are set only after all rows are built, because UpdateSelection
             // reads all three buttons.
             UpdateSelection();
@@ -209,22 +232,35 @@
             UpdateSelection();
         }
 
-        private void DescToggleClicked(ImageView toggleImg, TextView descText)
-        {
-            const string COLLAPSED = "collapsed";
-            const string EXPANDED = "expanded";
+        private void DescToggleClicked(string row, ImageView toggleImg, TextView descText)
+        {
             // The state lives in the image's Tag. A tag that is not "collapsed", including an
             // unset one, counts as expanded. For example, a null tag makes the first tap collapse
             // the text to 2 lines and the second tap expand it to int.MaxValue lines.
-            if (((string)toggleImg.Tag) == COLLAPSED)
-            {
-                toggleImg.Tag = EXPANDED;
+            var state = ((string)toggleImg.Tag) == DescCollapsed ? DescExpanded : DescCollapsed;
+            _descStates.PutString(row, state);
+            ApplyDescState(state, toggleImg, descText);
+        }
+
+        private void RestoreDescState(string row, ImageView toggleImg, TextView descText)
+        {
+            var state = _descStates.GetString(row);
+            if (state != null)
+            {
+                ApplyDescState(state, toggleImg, descText);
+            }
+        }
+
+        private void ApplyDescState(string state, ImageView toggleImg, TextView descText)
+        {
+            toggleImg.Tag = state;
+            if (state == DescExpanded)
+            {
                 descText.SetMaxLines(int.MaxValue);
                 toggleImg.SetImageResource(Resource.Drawable.control_carets_up);
             }
             else
             {
-                toggleImg.Tag = COLLAPSED;
                 descText.SetMaxLines(2);
                 toggleImg.SetImageResource(Resource.Drawable.control_carets_down);
             }
